When the add-in toggle's availability check throws, or a click on a ribbon button fails, the exception vanishes and nobody can tell why. Record these failures in the application's trace output, without flooding it when the same check keeps failing. Button behaviour must stay unchanged.

Both methods end their error handling in a bare catch. In the availability check, anything thrown by the project lookup or by Connection.TableExists becomes return false, so a missing project, a broken connection and a genuine bug all look like the same disabled button. In Execute the catch body is empty, so a failed click looks like a click that did nothing. The exception holds the explanation in both cases, and it is dropped.

I want to keep the swallowing, since the ribbon should not receive these exceptions, and only write them out first. System.Diagnostics.Trace suits that: it needs no new dependency and does not interrupt the user the way a dialog would. One small helper formats the entry with the operation, the button's Id and the full exception. It uses a soft cast for the Id, because a parameter of the wrong type may itself be the failure being recorded.

The two places need different volume. A click is a single user action, so every failure there is worth an entry. The ribbon probably asks for availability many times, so I remember the type and message of the last failed check and skip an identical one. A check that completes without throwing clears that memory, so a failure that returns later is recorded again. The ribbon keeps one handler in a field, so per-instance memory is enough. The limit is that two projects failing in a row with the same message yield one entry.

Suppose the lookup throws a KeyNotFoundException on two consecutive checks. Today both return false and leave no sign; with the change both still return false, and the first also writes one error entry. If Execute is handed a plain string and the cast throws InvalidCastException, today nothing happens; afterwards the call still returns normally, and the trace names Execute and "(not a ribbon button)". A test with a trace listener should pin down the single entry for repeated checks, a new entry after a successful check in between, and one entry per failed click.

@@ -39,9 +39,17 @@
 							// Any exception while looking up the current project or checking for
 							// the table disables the toggle.
 							canExecute = MyPlugin.Projects.ProjectList[DocumentFunctions.ProjectName] != null && Connection.TableExists("PIPINGREQUIREMENTSPECS");
+							_lastCheckFailure = null;
 						}
-						catch
+						catch (System.Exception ex)
 						{
+							// The ribbon may ask again and again, so a repeated failure is traced only once.
+							string failure = ex.GetType().FullName + ": " + ex.Message;
+							if (failure != _lastCheckFailure)
+							{
+								_lastCheckFailure = failure;
+								TraceFailure("CanExecute", parameter, ex);
+							}
 							return false;
 						}
 						// If the user is already managing projects then they shouldn't be allowed to toggle the add-in on and off until they are finished.
@@ -118,9 +126,20 @@
 						break;
 				}
 			}
-			catch
+			catch (System.Exception ex)
 			{
+				TraceFailure("Execute", parameter, ex);
 			}
+		}
+
+		// Type and message of the last failed check, or null once a check completes.
+		private string _lastCheckFailure;
+
+		private static void TraceFailure(string operation, object parameter, System.Exception ex)
+		{
+			RibbonButton btn = parameter as RibbonButton;
+			string id = btn != null ? btn.Id : "(not a ribbon button)";
+			System.Diagnostics.Trace.TraceError("Ribbon command {0} failed for {1}: {2}", operation, id, ex);
 		}
 	}
 }
